When a wheelchair prop turns back from a vehicle, it does not reappear the way it stood. Its root is forced to a pure heading, so a model whose root is pitched in its resting pose comes back tipped over. Even when the vehicle is simply gone, the prop loses its pitch and roll. Its pivot is also put at the vehicle's pivot, just above the floor, so a chair with its pivot at seat height sinks into the ground. A chair that was never moved should come back exactly as it was. A pushed chair should come back at its new spot and heading, standing on the floor at its usual height.

Today the restore goes like this. When the host sees an empty vehicle for long enough, HostTick takes the vehicle transform and broadcasts "unswap" with `t.position` and `t.eulerAngles.y`. Every client then runs OnUnswap, which calls Show with `Quaternion.Euler(0f, yaw, 0f)`, and Show hands that straight to `SetPositionAndRotation`. The vehicle-gone branch does the same with `p.Root.position` and `p.Root.eulerAngles.y`. So the prop's final rotation always has zero pitch and zero roll, and its pivot always lands where the vehicle's pivot is.

That has two faults. The first is rotation. Imported models often carry a root that is pitched, for example -90 about x, so that the mesh stands up. Take a prop whose root is exactly X(-90). Its eulerAngles come out as (270, 0, 0), so the host sends yaw 0 and Show sets identity. The chair turns 90 degrees away from how it stood, and that happens even in the "gone" case, where the log line promises it "comes back where it was".

The second fault is position. HostSit spawns the vehicle at the ground under the prop plus 0.05. Say the pivot sits 0.45 above a floor at y = 0, at (2, 0.45, 5). The vehicle starts at (2, 0.05, 5). If it is pushed to (2, 0.05, 8) and left there, the prop is restored with its pivot at y = 0.05. That puts it 0.4 lower than it ever stood, half inside the floor, and the physics body then shoves it out violently once it is no longer kinematic.

The message format is x y z yaw, and Parse and the sync handler read exactly that, so I keep it. All the extra information the restore needs is either already on the host at sit time or already on each client at hide time. The host knows how far the prop's pivot stood above the spawn point. Each client knows the prop's full rotation at the moment it hid the prop. Neither needs to travel over the wire.

For rotation I split the prop's pose into a heading and a "rest" part. The heading follows the rule HostSit already uses to aim the vehicle: the forward axis flattened onto the floor, then the up axis when forward is nearly vertical, then world forward. I pull that rule out of HostSit into a small heading helper so the spawn and the restore agree on what "heading" means. HostSit then builds its rotation as `Quaternion.Euler(0f, heading, 0f)`. For a horizontal direction that is the same rotation LookRotation gave before, so the spawned vehicle faces exactly as it does today.

The rest part is the root rotation with that heading yawed out: `Inverse(Euler(0, heading, 0)) * rotation`. Hide records it on every client before anything is disabled. Show then builds `Euler(0, yaw, 0) * Rest`. A pure yaw about world up turns the flattened forward, or the flattened up in the fallback case, by the same angle. So the restored prop's heading is exactly the yaw the host sent, and its pitch and roll are what they were. If Show runs on a prop that was never hidden here, there is nothing recorded, so it takes the rest part from the prop's current pose instead. That keeps a late unswap from flattening it.

With this split, the host must send a heading computed the same way, not `eulerAngles.y`. For the X(-90) prop the forward points straight up, so the fallback uses up. Up becomes (0, 0, -1), which gives heading 180, and Rest is Y(-180)·X(-90). The gone branch now sends 180, and Show rebuilds Y(180)·Y(-180)·X(-90), which is X(-90) exactly. For the empty-vehicle branch I send the vehicle's heading by the same rule. That is robust if the vehicle ends up tilted, and it equals the prop's heading at spawn, because the vehicle was spawned facing it.

For position, HostSit records the spawn point, the spawn heading, and the pivot's height above the spawn point (0.4 in the example). On restore, a vehicle that has not left its spot is treated as unmoved. That means its flat distance from the spawn point is at most 0.05 and its heading is within 2 degrees. An unmoved chair sends the prop's own position and heading, just like the gone case, so a chair someone sat in without rolling it reappears exactly where it stood. Otherwise I look for the floor under the vehicle. The floor search already ignores colliders with a Rigidbody, so the vehicle itself never counts. The prop goes to that floor plus the spawn lift plus the recorded height. In the example that is 0 + 0.05 + 0.4 = 0.45, and on a step whose top is at 0.2 it is 0.65. When no floor is found under the vehicle, I fall back to the vehicle's pivot plus the recorded height.

I considered storing a full vehicle-relative offset and applying the vehicle's whole rotation. But the spawn point is always straight under the prop's pivot, so the horizontal offset is zero by construction. Only the height matters. Using the vehicle's full rotation would also tilt the prop along with any lean of the vehicle, which is not wanted. Measuring the height from the floor is what keeps a prop out of the ground when the vehicle's pivot sits at some suspension-dependent height.

To do this, the floor search has to say whether it hit anything, so I turn it into a try-style function that returns a bool and gives the floor point through an out parameter. On a miss it still returns the input point, exactly as before, so HostSit's spawn position is unchanged when there is no floor. In that case the recorded height is -0.05. A later restore over a real floor then puts the pivot on the floor itself, which is the best guess available. Both unswap broadcasts go through one small sender so the x y z yaw order is written in one place. The spawn lift and the two stillness limits become constants.

There are some edge cases. HostTick already touches `p.Root.position` in the gone branch. In the empty branch I guard a destroyed root by treating it as moved, so the restore uses the vehicle. Clients whose physics props drifted apart locally keep their own rest rotation. Since the pose was never synced, that is the right reference. A chair lying on its back keeps lying on its back when it comes back. That is consistent with how it looked before sitting, and standing it up is a separate question.

The header comment and the HostTick comment about "the vehicle's spot and yaw" become inaccurate, so I mend them, along with the floor-search comment that says the ray starts above the prop. The duplicate-request guard, the grace timings and the message names stay as they are.

A test should pin down several things. Heading followed by rest should round-trip a pitched root exactly, and a yawed root should come back with heading equal to the sent yaw. The gone case should restore the original pose to float precision. An unmoved vehicle should restore the home pose, not the vehicle's. A pushed vehicle over a raised floor should put the pivot at floor + 0.05 + the recorded height. When no floor is found, the spawn point should be the prop's own position plus 0.05, as it is today.

@@ -12,7 +12,8 @@
 // Wheelchair props in the scene (a Rigidbody named like "wheelchair" with no LandVehicle above it)
 // get a "Sit" trigger on every client. Sitting asks the host, which spawns a wheelchair vehicle at
 // the prop's spot; then every client hides the prop until the vehicle is empty long enough or gone,
-// and the prop comes back where the vehicle was. A pushed chair stays its vehicle.
+// and the prop comes back where the vehicle was, in the pose it had as a prop. A pushed chair stays
+// its vehicle.
 // Messages:
 //   req.sit key player          the player is at key's seat -> host spawns one and broadcasts swap
 //   swap key vehicle player     every client: prop hides, the asking player enters the vehicle
@@ -24,6 +25,9 @@
     private static readonly Vector3 TriggerSize = new(0.44f, 0.32f, 0.46f);
     private const float EmptyGrace = 1f;   // a prop in an empty vehicle this long comes back
     private const float EnterGrace = 4f;   // just spawned is not empty yet
+    private const float SpawnLift = 0.05f;     // the spawn stands this far above the found floor
+    private const float StillDistance = 0.05f; // a vehicle within this of its spawn (flat) has not moved
+    private const float StillAngle = 2f;       // nor has one within this many degrees of its spawn heading
 
     private sealed class Prop
     {
@@ -35,6 +39,10 @@
         internal float EmptySince = -1f;
         internal float SwappedAt;
         internal bool WasKinematic;
+        internal Vector3 SpawnAt;                          // host: where the vehicle was put
+        internal float SpawnYaw;                           // host: the heading it was put with
+        internal float SeatLift;                           // host: the prop's pivot above SpawnAt
+        internal Quaternion Rest = Quaternion.identity;    // the pose with its heading taken out
         internal bool Hidden;
         internal readonly List<KeyValuePair<Renderer, bool>> Renderers = new();
         internal readonly List<KeyValuePair<Collider, bool>> Colliders = new();
@@ -140,31 +148,72 @@
         // first spawns a vehicle.
         if (prop.Hidden || prop.Vehicle >= 0) { Core.Log.Msg("[Swap] host: prop " + key + " is already a vehicle (net " + prop.Vehicle + "), Sit from player " + player + " dropped."); return; }
 
-        // The forward axis is flattened so a tilted prop still yields an upright yaw. If that is
-        // near zero (sqrMagnitude under 0.01, length under 0.1), the prop's up axis is used, which
-        // covers a chair lying on its back. World forward is the last fallback so LookRotation
-        // never gets a zero vector.
-        var fwd = Vector3.ProjectOnPlane(prop.Root.forward, Vector3.up);
-        if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.ProjectOnPlane(prop.Root.up, Vector3.up);
+        // The vehicle faces the prop's heading, upright even when the prop is tilted.
+        var yaw = Heading(prop.Root);
+        var rot = Quaternion.Euler(0f, yaw, 0f);
+        // The spawn is lifted SpawnLift above the found floor so the wheels do not start inside it.
+        TryGround(prop.Root.position, out var floor);
+        var at = floor + Vector3.up * SpawnLift;
+        // Remembered for the restore: where the vehicle started, and how far the prop's pivot
+        // stood above that point.
+        prop.SpawnAt = at;
+        prop.SpawnYaw = yaw;
+        prop.SeatLift = prop.Root.position.y - at.y;
+        var v = WheelchairSpawn.Spawn(at, rot, "Sit on prop " + key);
+        if (v != null) ChassisNet.ToAll("swap", key, Ids.Of(v).ToString(), player.ToString());
+    }
+
+    // The highest hit on a collider without a Rigidbody straight below the point, and true; the
+    // point itself and false when nothing is hit.
+    private static bool TryGround(Vector3 at, out Vector3 floor)
+    {
+        // The ray starts 0.8 above the point and runs 3 down, covering 0.8 above to 2.2 below it.
+        // Triggers are ignored so Sit boxes never count as floor, and bodies (the vehicle itself)
+        // are skipped below.
+        var hits = Physics.RaycastAll(at + Vector3.up * 0.8f, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore);
+        var top = float.NegativeInfinity;
+        foreach (var h in hits)
+            if (h.collider != null && h.collider.attachedRigidbody == null && h.point.y > top) top = h.point.y;
+        var found = !float.IsNegativeInfinity(top);
+        floor = found ? new Vector3(at.x, top, at.z) : at;
+        return found;
+    }
+
+    // The heading in degrees: the forward axis flattened so a tilted transform still yields an
+    // upright yaw. If that is near zero (sqrMagnitude under 0.01, length under 0.1), the up axis
+    // is used, which covers a chair lying on its back. World forward is the last fallback so the
+    // heading is always defined.
+    private static float Heading(Transform t)
+    {
+        var fwd = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+        if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.ProjectOnPlane(t.up, Vector3.up);
         if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
-        var rot = Quaternion.LookRotation(fwd.normalized, Vector3.up);
-        // The spawn is lifted 0.05 above the found floor so the wheels do not start inside it.
-        var v = WheelchairSpawn.Spawn(Ground(prop.Root.position) + Vector3.up * 0.05f, rot, "Sit on prop " + key);
-        if (v != null) ChassisNet.ToAll("swap", key, Ids.Of(v).ToString(), player.ToString());
-    }
-
-    // The highest hit on a collider without a Rigidbody straight below the point; the point itself
-    // when nothing is hit.
-    private static Vector3 Ground(Vector3 at)
-    {
-        // The ray starts 0.8 above the prop and runs 3 down, covering 0.8 above to 2.2 below it.
-        // Triggers are ignored so Sit boxes never count as floor.
-        var hits = Physics.RaycastAll(at + Vector3.up * 0.8f, Vector3.down, 3f, ~0, QueryTriggerInteraction.Ignore);
-        var floor = float.NegativeInfinity;
-        foreach (var h in hits)
-            if (h.collider != null && h.collider.attachedRigidbody == null && h.point.y > floor) floor = h.point.y;
-        return float.IsNegativeInfinity(floor) ? at : new Vector3(at.x, floor, at.z);
-    }
+        return Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+    }
+
+    // The rotation with its heading yawed out: Euler(0, Heading, 0) * RestOf gives it back, and
+    // any other yaw in front turns it to that heading with pitch and roll kept.
+    private static Quaternion RestOf(Transform t) => Quaternion.Inverse(Quaternion.Euler(0f, Heading(t), 0f)) * t.rotation;
+
+    // Host: whether the vehicle has left the flat spot or the heading it was spawned with.
+    private static bool Moved(Prop p, Transform v)
+    {
+        var d = v.position - p.SpawnAt;
+        d.y = 0f;
+        return d.magnitude > StillDistance || Mathf.Abs(Mathf.DeltaAngle(Heading(v), p.SpawnYaw)) > StillAngle;
+    }
+
+    // Host: the prop's pivot for a vehicle that moved - as high above the floor under the vehicle
+    // as it stood above the spawn, or above the vehicle's own pivot when no floor is found there.
+    private static Vector3 RestorePos(Prop p, Transform v)
+    {
+        var at = v.position;
+        if (TryGround(at, out var floor)) at = floor + Vector3.up * SpawnLift;
+        return at + Vector3.up * p.SeatLift;
+    }
+
+    private static void SendUnswap(Prop p, Vector3 pos, float yaw) =>
+        ChassisNet.ToAll("unswap", p.Key, F(pos.x), F(pos.y), F(pos.z), F(yaw));
 
     // Host: a swapped prop whose vehicle is empty long enough gets its seat back. Occupied, pushed
     // or just spawned vehicles do not count as empty.
@@ -177,8 +226,7 @@
             if (v == null)
             {
                 Core.Log.Warning("[Swap] host: vehicle net " + p.Vehicle + " of prop " + p.Key + " is gone, the prop comes back where it was.");
-                ChassisNet.ToAll("unswap", p.Key,
-                                 F(p.Root.position.x), F(p.Root.position.y), F(p.Root.position.z), F(p.Root.eulerAngles.y));
+                SendUnswap(p, p.Root.position, Heading(p.Root));
             }
             else if (v.IsOccupied || Push.HasPusher(p.Vehicle) || Time.time - p.SwappedAt < EnterGrace)
                 p.EmptySince = -1f;
@@ -186,13 +234,16 @@
                 p.EmptySince = Time.time;
             else if (Time.time - p.EmptySince >= EmptyGrace)
             {
-                // The prop comes back at the vehicle's spot and yaw, so a chair pushed away
-                // reappears where it ended up.
+                // A chair that was never moved comes back exactly as it stood. A pushed one comes
+                // back at the vehicle's spot and heading, at its old height above the floor there,
+                // so it reappears where it ended up.
                 var t = v.transform;
-                var pos = t.position;
-                var yaw = t.eulerAngles.y;
+                Vector3 pos;
+                float yaw;
+                if (p.Root == null || Moved(p, t)) { pos = RestorePos(p, t); yaw = Heading(t); }
+                else { pos = p.Root.position; yaw = Heading(p.Root); }
                 Core.Log.Msg("[Swap] host: vehicle net " + p.Vehicle + " is empty, back to prop " + p.Key + " at " + pos.ToString("F2") + ".");
-                ChassisNet.ToAll("unswap", p.Key, F(pos.x), F(pos.y), F(pos.z), F(yaw));
+                SendUnswap(p, pos, yaw);
                 // Unswap is broadcast before the despawn, so clients learn the restore spot while
                 // the vehicle still exists.
                 WheelchairSpawn.Despawn(v, "empty, prop restored");
@@ -242,7 +293,7 @@
         if (!_props.TryGetValue(key, out var prop)) { Core.Log.Warning("[Swap] unswap for unknown prop " + key + "."); return; }
         prop.Vehicle = -1;
         prop.EmptySince = -1f;
-        Show(prop, pos, Quaternion.Euler(0f, yaw, 0f));
+        Show(prop, pos, yaw);
         Core.Log.Msg("[Swap] prop " + key + " is back at " + pos.ToString("F2") + " yaw " + yaw.ToString("F0") + ".");
     }
 
@@ -253,6 +304,9 @@
         if (p.Hidden || p.Root == null) return;
         p.Renderers.Clear();
         p.Colliders.Clear();
+        // The pose with its heading taken out, so Show can turn the prop to the host's heading and
+        // keep how it sat - a model whose root is pitched stays standing.
+        p.Rest = RestOf(p.Root);
         foreach (var r in p.Root.GetComponentsInChildren<Renderer>(true))
             { p.Renderers.Add(new KeyValuePair<Renderer, bool>(r, r.enabled)); r.enabled = false; }
         foreach (var c in p.Root.GetComponentsInChildren<Collider>(true))
@@ -267,10 +321,14 @@
         p.Hidden = true;
     }
 
-    // Puts the prop where the host said and restores what Hide turned off.
-    private static void Show(Prop p, Vector3 pos, Quaternion rot)
+    // Puts the prop where the host said, turned to its heading, and restores what Hide turned off.
+    private static void Show(Prop p, Vector3 pos, float yaw)
     {
         if (p.Root == null) return;
+        // The host sends only a heading; pitch and roll come from how the prop sat when it was
+        // hidden here, or from how it sits now if it never was.
+        var rest = p.Hidden ? p.Rest : RestOf(p.Root);
+        var rot = Quaternion.Euler(0f, yaw, 0f) * rest;
         p.Root.SetPositionAndRotation(pos, rot);
         // The Rigidbody pose is set as well as the Transform, so physics uses the new place on its
         // next step.
